Read cannot load back some files that Write produces. A member of an enum type is written by name, such as "Fast", but reading it back throws. A nullable member that is null is written as an empty element, and reading that back throws too. Guid, TimeSpan and DateTimeOffset members are written from their ToString text and also fail on the way back. Any type that can be written should read back to the same value. Enum names should follow the same case rule the caller picks for member names. The types that work today must behave exactly as they do now.

Every value in Read goes through Parse, which is a single call to Convert.ChangeType with the invariant culture. That covers the IConvertible primitives: numbers, bool, char, string and DateTime. Write turns every member into text with Convert.ToString and the invariant culture, so for those types a round trip works. But Write will serialise any type, and Read only handles the ones ChangeType understands. The two sides are not symmetric.

Three cases break. An enum converts to its name with Convert.ToString, or to "A, B" for a flags value. Convert.ChangeType has no route from string to an enum type, so a member declared as an enum throws InvalidCastException on Read.

A Nullable<T> member is the second case. When it holds null, Write produces an empty element, since Convert.ToString(null) gives an empty string. ChangeType refuses the nullable type outright, whatever the text, so both "" and "5" fail.

The third case is Guid, TimeSpan and DateTimeOffset. None of them is IConvertible. Write still produces sensible text for them through their own formatting, but ChangeType cannot parse it back.

Here is a concrete example. A class has a field mode of an enum type Mode set to Mode.Fast, and a field limit of type int? left null. Write produces <mode>Fast</mode> and <limit />. Today, reading that file stops at the first of these members with an InvalidCastException and returns nothing. After the change, mode becomes Mode.Fast and limit becomes null. If limit had been 5, the text "5" is parsed as the underlying int. The boxed 5 is then accepted by FieldInfo.SetValue for the int? field.

I want to keep this inside Parse, because both the field loop and the property loop in Set already funnel through it. Parse unwraps a nullable type first. If the text is blank after trimming, it returns null. Otherwise it carries on with the underlying type, so an int? behaves like an int, and a nullable enum behaves like an enum. Next, an enum goes to Enum.Parse, which accepts a name, a comma-separated flags list or a number. Guid is built with new Guid(text). TimeSpan and DateTimeOffset use their Parse overloads that take CultureInfo.InvariantCulture, matching the culture Write used. Everything else falls through to the existing ChangeType call unchanged. Text like "abc" for a float still throws, so the existing comment about the whole Read stopping remains true. I extend it to say that a bad enum name or a malformed Guid stops it the same way.

One alternative is a lookup table of converters keyed by type. Another is to go through TypeDescriptor converters. Both are heavier than a handful of type checks, and the TypeDescriptor path may behave differently across Unity's runtimes. Another option is to make Write emit numbers for enums. That would change the stored text of existing files, and a hand-edited file is much clearer with names, so Write keeps its output. Its comment about a null value becoming an empty element gains a note that Read now turns that back into null for a nullable member.

The case question is real. Callers choose ignoreCase for member names, and someone hand-editing a file who writes "fast" for a member named Mode would reasonably expect the value to be just as forgiving. Set already receives the StringComparison. It derives a bool from whether that is OrdinalIgnoreCase and passes it to Parse, which forwards it to Enum.Parse. This keeps Read's public signature as it is. The existing caller that reads String items with ignoreCase false still compiles and behaves as before. Any IConvertible members it has take the untouched path.

Edge cases. Blank text for a non-nullable value type is still handed to ChangeType and still throws, as today. I only treat blank as null where null is a legal value. A string member with an empty element still gets "" rather than null, because string is not a Nullable<T>, so that result does not move. I trim only in the new branches. The fallback still receives the raw text, so strings keep their whitespace exactly as before. A flags value written as "Read, Write" parses back through Enum.Parse, which splits on commas. A number that matches no named enum value is accepted by Enum.Parse, which is consistent with how an enum behaves in C#.

Tests should cover several things. First, a Write then Read round trip of a class holding an enum, a flags enum, an int? that is null, an int? with a value, a Guid and a TimeSpan, checking that every value survives. Second, that "fast" loads into an enum member when ignoreCase is true and throws when it is false. Third, that an empty element for a plain int still throws. Finally, that floats and strings read exactly as they did.

@@ -2,7 +2,10 @@
  * Maps a list of plain objects to and from XML by reflection. On reading, each element under the
  * root becomes a new T, and each child element sets the public field or writable property of the
  * same name. Values convert with the invariant culture both ways, so a float is written and read
- * with a dot. Write puts the fields first and then the writable properties, under a root named
+ * with a dot. Enums are read by name, flag list or number, with the same case rule as member
+ * names, and a nullable member reads an empty element as null. Guid, TimeSpan and DateTimeOffset
+ * read back from the text Write gives them. Write puts the fields first and then the writable
+ * properties, under a root named
  * after the type plus Collection.
  */
 using System;
@@ -43,19 +46,35 @@
 	
 	// a public field, or a property whose setter may be private
 	static void Set (object item, string name, string text, StringComparison compare) {
+		// Enum names in the text follow the same case rule as the member names.
+		bool ignoreCase = compare == StringComparison.OrdinalIgnoreCase;
 		foreach (FieldInfo field in item.GetType().GetFields(members)) {
 			// Every member whose name matches is set, and an element that matches no member is
 			// ignored.
-			if (string.Equals(field.Name, name, compare)) field.SetValue(item, Parse(text, field.FieldType));
+			if (string.Equals(field.Name, name, compare)) field.SetValue(item, Parse(text, field.FieldType, ignoreCase));
 		}
 		foreach (PropertyInfo property in item.GetType().GetProperties(members)) {
-			if (string.Equals(property.Name, name, compare) && property.CanWrite) property.SetValue(item, Parse(text, property.PropertyType));
+			if (string.Equals(property.Name, name, compare) && property.CanWrite) property.SetValue(item, Parse(text, property.PropertyType, ignoreCase));
 		}
 	}
 	
-	static object Parse (string text, Type type) {
-		// Text that does not parse as the type, such as "abc" for a float, makes
-		// Convert.ChangeType throw, and the whole Read stops with it.
+	static object Parse (string text, Type type, bool ignoreCase) {
+		// A nullable member takes an empty element as null, which is what Write gives for a
+		// null value, and otherwise reads the text as its underlying type.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null) {
+			if (text.Trim().Length == 0) return null;
+			type = underlying;
+		}
+		// Write gives an enum its name, or "A, B" for flags, which Convert.ChangeType cannot
+		// turn back into the enum. A number parses here as well.
+		if (type.IsEnum) return Enum.Parse(type, text.Trim(), ignoreCase);
+		// These are not IConvertible, so each parses from the text its own formatting gave.
+		if (type == typeof(Guid)) return new Guid(text.Trim());
+		if (type == typeof(TimeSpan)) return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+		if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text.Trim(), CultureInfo.InvariantCulture);
+		// Text that does not parse as the type, such as "abc" for a float, an unknown enum name
+		// or a malformed Guid, makes the conversion throw, and the whole Read stops with it.
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 	
@@ -69,7 +88,7 @@
 				writer.WriteStartElement(typeof(T).Name);
 				foreach (FieldInfo field in typeof(T).GetFields(members)) {
 					// Members are written in reflection order, and a null value becomes an empty
-					// element.
+					// element, which Read turns back into null for a nullable member.
 					writer.WriteElementString(field.Name, Convert.ToString(field.GetValue(item), CultureInfo.InvariantCulture));
 				}
 				foreach (PropertyInfo property in typeof(T).GetProperties(members)) {
